Bus timing can be turned from its protobuf message into the CANlib struct, but there is no way to go in the opposite direction on its own. The struct only becomes a message while a whole classic or CAN FD bus speed is being converted, and both of those spell out the same six timing fields separately, so they can drift apart. Please support converting timing by itself from struct to message, including the case where no timing is given, and have the bus speed conversions use the same mapping. Messages produced today must stay the same.

Timing travels in two directions here, but only one of them has a conversion of its own. `ToBusParamsTq` takes a `CanBusParams` message and gives a `Canlib.kvBusParamsTq?`. The reverse mapping does exist, but only as an object initializer nested inside the classic converter and again inside the CAN FD converter. Code that holds a bare struct has nothing to call and would have to write the six assignments a third time.

The duplication is the second half of the same problem. Both nested initializers assign `Tq`, `Phase1`, `Phase2`, `Sjw`, `Prop` and `Prescaler` from the matching lower-case fields of `busSpeedInfo.BusParams`. They agree today, but nothing keeps them in agreement. All six are plain numbers, so a swap of `phase1` and `phase2` in one of them would probably compile without complaint and give wrong timing for only one kind of bus. A single struct-to-message converter fills the gap and removes that hazard, so I treat them as one piece of work.

I name the new converter `ToProto`, because that is what the SDK-to-message converters are already called, and I make it an extension on `Canlib.kvBusParamsTq`. The two speed converters then set `BusParams = busSpeedInfo.BusParams.ToProto()`. This relies on the SDK exposing `BusParams` as that CANlib struct. The field names match exactly, so it very probably does, and the compiler will settle it at once. A helper taking six separate numbers would avoid the assumption, but each call site would be as long as the initializer it replaces and would bring back the chance of swapping two arguments.

I leave the other differences between the two speed converters alone. The classic message carries `BitRateError` next to the sample point, while the CAN FD message gets only the nominal rate and the sample point. Merging the converters further would blur that difference for no gain, since only the timing part is truly common. Each one also keeps filling `Description` from `busSpeedInfo.ToString()` exactly as it does now.

Missing timing needs its own answer. `ToBusParamsTq` deliberately maps a missing message to a null struct, so that "no timing given" can be told apart from zeros. If the reverse direction accepted only a real struct, a caller holding that nullable result would have to unwrap it, and `GetValueOrDefault` would quietly turn the absence into six zeros. So I add a second `ToProto` on `Canlib.kvBusParamsTq?` that returns null for null and otherwise hands the value to the first one. Both are needed: C# does not apply an extension method on a nullable struct to a plain struct receiver, nor the other way round. For the same reason the two overloads cannot be ambiguous.

Take a classic speed whose timing is tq 16, phase1 7, phase2 4, sjw 4, prop 4 and prescaler 1. Under the present lines the nested initializer builds a `CanBusParams` with `Tq` 16, `Phase1` 7, `Phase2` 4, `Sjw` 4, `Prop` 4 and `Prescaler` 1. Under the new lines the shared converter builds a message with those same six values, and a CAN FD speed with the same timing gets an equal one. What reaches the receiver is therefore unchanged.

Now take the bare struct with those values. Today there is no call here that accepts it; afterwards `ToProto` gives the message above, and `ToBusParamsTq` on that message gives the six original numbers back. A null `Canlib.kvBusParamsTq?` becomes a null message, and passing that to `ToBusParamsTq` gives null again. A struct holding only zeros becomes a real message with zeros, not null, so the distinction survives in both directions.

The header comment has to follow. It says timing is only converted back into the struct, and it describes the classic and CAN FD converters as each copying the six fields. Neither would be accurate any more, so I reword it to say that timing goes both ways and that the two speed converters share one timing converter. The existing signatures stay as they are, and so does the body of `ToBusParamsTq`.

Tests should use six different numbers, because equal values such as the three fours above would hide a swapped pair. With 1 to 6 in the fields, I would check the struct-to-message result field by field, then the round trip through `ToBusParamsTq`, then that null stays null and all zeros stay a message. If the SDK speed objects can be constructed in a test, which I still have to check, one classic and one CAN FD case should confirm that their `BusParams` equals the direct conversion.

@@ -1,9 +1,10 @@
 /*
  * Converts bus speed descriptions from the Kvaser SDK into protobuf messages, and converts
- * protobuf bus timing back into the CANlib kvBusParamsTq struct. The classic and CAN FD converters
- * copy the same six timing fields: tq, phase1, phase2, sjw, prop and prescaler. Each one also
- * fills Description from the SDK object's ToString text. The combination converter reuses the CAN
- * FD converter for the arbitration speed and for each data speed.
+ * bus timing both ways between the CANlib kvBusParamsTq struct and its protobuf message. Timing
+ * consists of six fields: tq, phase1, phase2, sjw, prop and prescaler. The classic and CAN FD
+ * converters share one timing converter, and each one also fills Description from the SDK
+ * object's ToString text. The combination converter reuses the CAN FD converter for the
+ * arbitration speed and for each data speed.
  */
 using Kvaser.CanKing.Protos.Device;
 using Kvaser.CanLib;
@@ -21,15 +22,7 @@
             BitRateError = busSpeedInfo.BitRateError,
             SamplePoint = busSpeedInfo.SamplePoint,
             Description = busSpeedInfo.ToString()!,
-            BusParams = new CanBusParams
-            {
-                Tq = busSpeedInfo.BusParams.tq,
-                Phase1 = busSpeedInfo.BusParams.phase1,
-                Phase2 = busSpeedInfo.BusParams.phase2,
-                Sjw = busSpeedInfo.BusParams.sjw,
-                Prop = busSpeedInfo.BusParams.prop,
-                Prescaler = busSpeedInfo.BusParams.prescaler
-            }
+            BusParams = busSpeedInfo.BusParams.ToProto()
         };
     }
 
@@ -42,15 +35,7 @@
             BitRate = busSpeedInfo.BitRate,
             SamplePoint = busSpeedInfo.SamplePoint,
             Description = busSpeedInfo.ToString()!,
-            BusParams = new CanBusParams
-            {
-                Tq = busSpeedInfo.BusParams.tq,
-                Phase1 = busSpeedInfo.BusParams.phase1,
-                Phase2 = busSpeedInfo.BusParams.phase2,
-                Sjw = busSpeedInfo.BusParams.sjw,
-                Prop = busSpeedInfo.BusParams.prop,
-                Prescaler = busSpeedInfo.BusParams.prescaler
-            }
+            BusParams = busSpeedInfo.BusParams.ToProto()
         };
     }
 
@@ -64,6 +49,21 @@
         // appended in the SDK's enumeration order.
         combination.DataBusSpeeds.AddRange(busSpeedCombination.DataBusSpeeds.Select(x => x.ToProto()));
         return combination;
+    }
+
+    public static CanBusParams ToProto(this Canlib.kvBusParamsTq busParams)
+    {
+        // The only place that maps timing from struct to message. The classic and CAN FD
+        // converters both come through here, so their messages cannot drift apart.
+        return new CanBusParams
+        {
+            Tq = busParams.tq,
+            Phase1 = busParams.phase1,
+            Phase2 = busParams.phase2,
+            Sjw = busParams.sjw,
+            Prop = busParams.prop,
+            Prescaler = busParams.prescaler,
+        };
     }
 
     public static Canlib.kvBusParamsTq? ToBusParamsTq(this CanBusParams? busParams)
@@ -85,4 +85,16 @@
             prescaler = busParams.Prescaler,
         };
     }
+
+    public static CanBusParams? ToProto(this Canlib.kvBusParamsTq? busParams)
+    {
+        // The mirror of ToBusParamsTq: a null struct stays a missing message and never turns into
+        // a message of zeros.
+        if (busParams is null)
+        {
+            return null;
+        }
+
+        return busParams.Value.ToProto();
+    }
 }
